A board can come up with no arrow on the centre cell. Figures are drawn at random from the full figure set, and some masks may leave the centre cell empty. In that case the question refers to an arrow the player cannot see, and the answer is checked against whatever centre direction was left over from before. Every board should show the arrow the question is about. Figures and the answers of fresh boards should also come in a well-mixed order rather than from independent draws, so the same board or the same answer does not repeat back to back.

The stage builds each board in UpdateStage. It picks a mask with Figures.Data[UnityEngine.Random.Range(0, Figures.Data.Length)] and places an arrow on every non-zero cell of the 5-wide grid. The answer is checked against _game.CenterDirection, but that value is only written inside the loop, when i equals GameConfig.CenterItem and that cell is non-zero. The code says so itself: if the figure leaves cell 12 empty, CenterDirection keeps its previous value. For such a board the player is asked about an arrow that is not drawn, and the game scores the tap against a direction the player never saw on that board.

Here is a concrete case under the present lines. Suppose an earlier board ended with CenterDirection Up, and the next fresh board draws a mask whose centre cell holds 0. Nothing in the loop writes CenterDirection, so it stays Up, and tapping Up is scored correct even though no centre arrow is shown. The crossing makes this worse. When TranslateAsync finishes it calls UpdateStage(rebuild: false) with another random figure, so an empty-centre board can appear mid-round as well as at the start.

The second weakness is that both choices are independent draws. A fresh board has a one-in-Figures.Data.Length chance of showing the same mask as the one just shown. Its centre direction comes from (ItemDirection)Random.Range(0, 4), so with probability 1/4 the correct answer repeats what the previous fresh board asked. In a task where the player answers many boards in a row, long runs of the same answer let the player guess without reading the board. The file already solves this kind of problem for colours: _colors is copied once, shuffled, and walked through with _colorId. I want figures and centre directions handled the same way, as decks that keep their order across entries of the state.

For figures I considered two ways to guarantee a centre arrow. I could force the centre cell on in every mask, or keep only the masks that already have it. Forcing it on would quietly change shapes that were drawn on purpose, so I prefer filtering. That leaves one degenerate case: a figure set where no mask has the centre. Filtering would then leave an empty deck, so there I fall back to taking every mask with its centre switched on. I do this on a copy, never on the arrays in Figures.Data, because that data is probably shared static content and must not be mutated. HasCenterItem also checks the mask length against GameConfig.CenterItem, so a short mask cannot index out of range.

For centre directions the deck is simply the four ItemDirection values 0 to 3, the same range the current cast of Random.Range(0, 4) produces. I name that count DirectionCount and use it both to build the deck and for the flanking arrows, so the two cannot drift apart. Only fresh boards (rebuild true) draw from this deck. A board rebuilt after a crossing must keep immortalDirection, exactly as now, because the player is still answering the same question while the figure changes underneath.

Both decks go through one generic Deal helper. It returns deck[index] and advances the index. When the index reaches the count, it takes the item dealt last (still deck[Count - 1] of the old order), reshuffles, and checks whether the new order starts with that same item. If it does, and the deck has more than one entry, it swaps the first and last entries. Without that swap, a plain reshuffle would still repeat an item across the deck boundary one time in Count. Equality uses EqualityComparer<T>.Default, which means value equality for the enum and reference equality for the int[] masks. Reference equality is what I want: each mask in the deck is a distinct array, and two masks that happen to have equal contents are two designed figures.

The shuffle relies on the same Shuffle extension already called on _colors. It is probably defined generically over lists, since it is called on a List<Color> as an extension. Calling it on List<int[]> and List<ItemDirection> should therefore resolve the same way. That still has to be checked when building.

The decks are built in OnEnter next to the colour palette, guarded by null checks in the same way. They keep their position across entries of this instance, just as _colors and _colorId do. The state instance is created once by the controller with AddStates(new PlayState()) and re-entered through Transit<PlayState>(). A new round therefore continues the deck rather than starting a fresh permutation. That avoids an answer repeating straight across a round boundary whenever the deck happens to be rebuilt.

Inside UpdateStage the direction line changes shape. Before the loop, centerDirection is either the next dealt direction (rebuild true) or immortalDirection (rebuild false). In the loop, the centre cell takes centerDirection and every other cell takes a random value in 0 to DirectionCount − 1. The old expression randomised the centre as well when rebuild was true; now that value comes from the deck. The block that writes _game.CenterDirection stays where it is. Its comment about an empty cell 12 becomes false, so I replace it with one saying every dealt figure holds the centre cell. The header comment, the UpdateStage summary and the Complete summary all describe boards as random figures with every direction randomised. I reword those to match.

An example under the new lines: say the direction deck is shuffled to Left, Down, Up, Right. The first four fresh boards ask Left, Down, Up and Right in turn, whatever crossings happen in between, because rebuilds with rebuild false do not deal. On the fifth fresh board the deck reshuffles. If the new order is Right, Up, Left, Down, Right would repeat the previous answer, so Right and Down are swapped and the fifth board asks Down. For figures: with a set of, say, six masks of which two leave the centre empty, the deck holds four. Each of them appears once before any repeats, and an empty-centre board can never be built.

The empty figure set is an edge case worth stating. Today Random.Range(0, 0) returns 0 and indexing an empty array throws. With the deck, Deal reads deck[-1] on the first reshuffle and throws as well. So an empty set stays an error, only with a different exception type. Any figure set the game ships works as before or better. A single-mask set deals that mask every time, since the swap needs more than one entry. This matches what the random draw would give anyway.

Nothing a caller can observe outside this state changes. OnEnter, OnExit and the event handlers keep their signatures and order of calls. The crossing coroutine and SetDirection are untouched. The colour progression in the answer handler is unchanged. The only difference in play is which figures and which centre directions appear, and that every board now has its centre arrow.

A test should pin three things. First, every figure UpdateStage builds contains an item at GameConfig.CenterItem, and _game.CenterDirection equals that item's direction after the build. Second, over Count consecutive deals each deck yields every entry exactly once, and the first deal after a reshuffle never equals the last deal before it when Count is above one. Third, with rebuild false the centre keeps the previous direction and the direction deck's index does not advance. A figure set with no centre cells should produce copies with the centre set and leave Figures.Data unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs this game's stage. Each board is a random figure of arrow items on a 5 × 5 grid, all in one
+ * Runs this game's stage. Each board is a figure of arrow items on a 5 × 5 grid, all in one
  * colour, carried across the panel by a coroutine that slides and rotates the container while
- * holding every arrow's on-screen pose. When a crossing ends, the items hide and a new figure is
- * built that keeps the centre arrow's direction. An answer compares the tapped item's Id, read as
- * an ItemDirection, with that centre direction. A correct answer with time left builds a fresh
- * board in the next colour; a wrong answer, or the timer running out, plays the close sequence and
- * then moves to EndStageState.
+ * holding every arrow's on-screen pose. Figures are dealt from a shuffled deck of those that put
+ * an arrow on the centre cell, so every board shows the arrow the question is about. When a
+ * crossing ends, the items hide and the next figure is built that keeps the centre arrow's
+ * direction. An answer compares the tapped item's Id, read as an ItemDirection, with that centre
+ * direction. A correct answer with time left builds a fresh board in the next colour, with the
+ * next centre direction from a shuffled deck of the four; a wrong answer, or the timer running
+ * out, plays the close sequence and then moves to EndStageState.
  */
 using System.Collections;
 using Cyrivo;
@@ -28,6 +30,27 @@
         /// </summary>
         System.Collections.Generic.List<Color> _colors;
         int _colorId;
+
+        /// <summary>
+        /// Figures that put an arrow on the centre cell, dealt in shuffled order so that every
+        /// figure is shown once before any repeats. Like _colors, the deck and its index keep
+        /// their values across entries of this instance.
+        /// </summary>
+        System.Collections.Generic.List<int[]> _figures;
+        int _figureId;
+
+        /// <summary>
+        /// The four centre directions, dealt in shuffled order to fresh boards so that each answer
+        /// comes up once in every four fresh boards. Boards rebuilt after a crossing keep the
+        /// current centre direction and do not draw from this deck.
+        /// </summary>
+        System.Collections.Generic.List<ItemDirection> _centerDirections;
+        int _centerDirectionId;
+
+        /// <summary>
+        /// The number of ItemDirection values an arrow can take.
+        /// </summary>
+        const int DirectionCount = 4;
         
         /// <summary>
         /// The running TranslateAsync enumerator, kept so it can be stopped before a new board
@@ -63,6 +86,25 @@
                 _colors.Shuffle();
             }
 
+            // The figure and centre-direction decks are also built once and keep their place
+            // across entries.
+            if (_figures == null)
+            {
+                _figures = BuildFigureDeck();
+                _figureId = 0;
+            }
+
+            if (_centerDirections == null)
+            {
+                _centerDirections = new();
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    _centerDirections.Add((ItemDirection)d);
+                }
+                _centerDirections.Shuffle();
+                _centerDirectionId = 0;
+            }
+
             UpdateStage();
 
             foreach (var item in _game.Items)
@@ -126,9 +168,10 @@
         }
 
         /// <summary>
-        /// Clears the board, builds a random figure in the current colour and restarts the
+        /// Clears the board, builds the next dealt figure in the current colour and restarts the
         /// crossing. With rebuild false the centre cell keeps the previous CenterDirection;
-        /// otherwise every arrow, the centre included, gets a random direction.
+        /// otherwise the centre takes the next direction from its deck. The other arrows always
+        /// get random directions.
         /// </summary>
         void UpdateStage(bool rebuild = true)
         {
@@ -143,11 +186,14 @@
             float offsetY = (GameConfig.Size - 1) * _gameboardPanel.ItemsOffset.y * 0.5f;
 
             // The figure is a mask read in row-major order over the 5-wide grid; cells holding 0
-            // stay empty.
-            int[] figure = Figures.Data[UnityEngine.Random.Range(0, Figures.Data.Length)];
+            // stay empty. Every dealt figure holds the centre cell.
+            int[] figure = Deal(_figures, ref _figureId);
             // The previous board's centre direction, read before the loop overwrites
             // CenterDirection.
             var immortalDirection = _game.CenterDirection;
+            // A fresh board takes the next centre direction from the deck; a board rebuilt after
+            // a crossing keeps the previous one.
+            var centerDirection = rebuild ? Deal(_centerDirections, ref _centerDirectionId) : immortalDirection;
             for (int i = 0; i < figure.Length; i++)
             {
                 if (figure[i] == 0)
@@ -166,9 +212,10 @@
                 item.SetSpriteColor(color);
 
                 // Set direction
-                var direction = (i == GameConfig.CenterItem && rebuild == false) ? immortalDirection : (ItemDirection)Random.Range(0, 4);
-                // The int Random.Range(0, 4) yields values 0 to 3. R then saves the pose
-                // SetDirection gives, which TranslateAsync reapplies every frame.
+                var direction = i == GameConfig.CenterItem ? centerDirection : (ItemDirection)Random.Range(0, DirectionCount);
+                // The int Random.Range(0, DirectionCount) yields values 0 to 3 for the other
+                // arrows. R then saves the pose SetDirection gives, which TranslateAsync reapplies
+                // every frame.
                 SetDirection(item, direction);
 
                 // Save rotation value
@@ -181,7 +228,7 @@
                 ActiveAnimation.Play(item.GetComponent<Animation>(), "show_fast", AnimationOrTween.Direction.Forward,
                     AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
 
-                // If the figure leaves cell 12 empty, CenterDirection keeps its previous value.
+                // Every dealt figure holds the centre cell, so each board sets CenterDirection.
                 if (i == GameConfig.CenterItem)
                 {
                     _game.CenterDirection = direction;
@@ -199,6 +246,69 @@
             }
             _translateRoutine = TranslateAsync();
             StateMachine.Behaviour.StartCoroutine(_translateRoutine);
+        }
+
+        /// <summary>
+        /// Collects the figures that put an arrow on the centre cell and shuffles them. If no
+        /// figure in Figures.Data does, every figure is taken as a copy with its centre cell
+        /// switched on, so a board never asks about an arrow that is not there. Figures.Data
+        /// itself is never changed.
+        /// </summary>
+        System.Collections.Generic.List<int[]> BuildFigureDeck()
+        {
+            var deck = new System.Collections.Generic.List<int[]>();
+            foreach (var figure in Figures.Data)
+            {
+                if (HasCenterItem(figure))
+                {
+                    deck.Add(figure);
+                }
+            }
+
+            if (deck.Count == 0)
+            {
+                foreach (var figure in Figures.Data)
+                {
+                    var copy = new int[Mathf.Max(figure.Length, GameConfig.CenterItem + 1)];
+                    System.Array.Copy(figure, copy, figure.Length);
+                    copy[GameConfig.CenterItem] = 1;
+                    deck.Add(copy);
+                }
+            }
+
+            deck.Shuffle();
+            return deck;
+        }
+
+        /// <summary>
+        /// True when the figure reaches the centre cell and holds a non-zero value there.
+        /// </summary>
+        static bool HasCenterItem(int[] figure)
+        {
+            return figure.Length > GameConfig.CenterItem && figure[GameConfig.CenterItem] != 0;
+        }
+
+        /// <summary>
+        /// Returns the next item of a shuffled deck and advances its index. When the deck runs
+        /// out it is shuffled again and dealing starts over; if the new order would begin with the
+        /// item dealt last, that item is swapped to the end so no item comes twice in a row across
+        /// the reshuffle.
+        /// </summary>
+        static T Deal<T>(System.Collections.Generic.List<T> deck, ref int index)
+        {
+            if (index >= deck.Count)
+            {
+                var previous = deck[deck.Count - 1];
+                deck.Shuffle();
+                int last = deck.Count - 1;
+                if (last > 0 && System.Collections.Generic.EqualityComparer<T>.Default.Equals(deck[0], previous))
+                {
+                    deck[0] = deck[last];
+                    deck[last] = previous;
+                }
+                index = 0;
+            }
+            return deck[index++];
         }
         /// <summary>
         /// Left is the unrotated, unflipped pose and Right mirrors it horizontally. Up and Down are
@@ -313,7 +423,8 @@
 
         /// <summary>
         /// Stops the crossing as soon as an answer comes in. It then ends the round, or, for a
-        /// correct answer with time left, builds a new board with every direction randomised again.
+        /// correct answer with time left, builds a new board with the next figure, new directions
+        /// for the other arrows and the next centre direction from its deck.
         /// </summary>
         void Complete()
         {
